The function picker offers names only in the order the caller supplies, so a long list is hard to scan. A caller who sorts the names first gets back a position in the sorted list, not in its own, and must undo the sort itself. Let a caller ask for the names to be shown alphabetically, ignoring case, and still learn which entry of its own list was chosen. The chosen function's text should be available too, with a clear "nothing chosen" answer for both. Callers that do not ask for sorting must see no difference.

The selector takes an array of names, stores that same array in NamesList, and after a confirmed dialog leaves a number in SelectedName. Its own summary says the number is a position in NamesList and not the text. That is a workable contract only while the displayed order and the caller's order are one and the same, which today they always are.

The trouble starts when a caller wants a readable list. The constructor assigns namesList directly, so the only way to get alphabetical order is to sort before constructing. The position that comes back then refers to the sorted array. If the caller has other data keyed to its original order, it has to keep a permutation around and translate the answer, which is bookkeeping the selector is better placed to do.

There is a smaller awkwardness beside it. SelectedName starts at 0, and 0 is also the position of the first function, so the number means nothing unless IsSelected is checked first. Whatever I add for reporting the choice in the caller's terms should not repeat that: it should answer -1 for a position and null for a text whenever nothing is selected.

I make sorting opt-in through a third constructor argument. The ribbon builds the selector with a resolver and an array of names, and that two-argument form stays, forwarding false. Turning sorting on for everyone would be simpler, but it would silently change which function a given number means for any caller that indexes its own array with SelectedName. That is too risky for a display improvement.

SelectedName keeps its documented meaning: a position in NamesList. The dialog receives the selector itself and probably fills its list from NamesList, so a position it returns has to match that array. Redefining SelectedName as a position in the caller's list would make NamesList[SelectedName] wrong as soon as the two orders differ. So I add SelectedSourceIndex for the caller's position and SelectedFunction for the text, and leave the existing property alone.

The link between the two orders is an array of source positions, _SourceOrder. It begins as 0, 1, 2 and so on, and when sorting is requested I sort those positions by the names they refer to. NamesList is then built by reading the names through that array. Sorting positions rather than names matters for repeated entries: looking a chosen text up in the original array afterwards would always find the first duplicate, whichever one the user picked.

The comparison uses the current culture and ignores case, because this is a list for a person to read. That makes names differing only by case compare as equal, and Array.Sort gives no promise about the order of equal elements. I therefore break ties by source position, so the result is deterministic and equal names stay in the order the caller gave them. A null entry would not throw either, since the string comparer accepts nulls and places them first.

Take the names Uniform, beta, Normal, Beta. Under the present lines NamesList holds them in exactly that order, and confirming the second row gives SelectedName 1, which is beta. With sorting requested, the source order becomes 1, 3, 2, 0 and the dialog list reads beta, Beta, Normal, Uniform. Confirming the second row again gives SelectedName 1, but now SelectedSourceIndex is 3 and SelectedFunction is Beta. Without sorting, the same row gives 1, 1 and beta.

Now take the state before any dialog. SelectedName is 0 and IsSelected is false, today and afterwards. The new properties give -1 and null there. They give the same after an OK with nothing chosen, where SelectedName holds -1: both test IsSelected before touching an array, so -1 is never used as an index. On Cancel the two stored values keep what they had, and because the new properties are computed from them, they keep reporting the earlier choice as well. I extend the comment in Execute to say so.

Without sorting, NamesList must remain the very array that was passed in, not a copy, so that anything relying on that identity is unaffected. With sorting it is a new array, and the caller's array is never reordered. That second half matters, because sorting in place would destroy the order that SelectedSourceIndex refers to. The null checks stay in the constructor that does the work, before the names are read, so the two-argument form still raises the same exceptions.

One assumption needs checking in the dialog: it should show NamesList as it stands, without sorting its own list control. If it did reorder rows, the returned position would already be unreliable today, so this would not be a new fault, but it would undermine the mapping.

A test can cover most of this without opening a window. It should pin that the two-argument form returns the same array instance, that sorting yields the expected order including the beta and Beta tie, that the input array is left untouched, and that an empty list is accepted. It should also pin -1 and null before any dialog. The confirmed and cancelled cases need the dialog driven, so those are probably a manual check.

@@ -1,7 +1,9 @@
 /*
  * Offers a single-choice list of function names through a SelectBox dialog and records which entry
  * the user confirmed. Execute shows the dialog and, on OK, copies the dialog's selected index into
- * SelectedName. IsSelected then reports whether that index is a real entry. Captions are localized
+ * SelectedName. IsSelected then reports whether that index is a real entry. The names are shown in
+ * the caller's order or, on request, alphabetically; SelectedSourceIndex gives the choice as a
+ * position in the caller's own list and SelectedFunction gives its text. Captions are localized
  * and fall back to empty strings.
  */
 using System;
@@ -17,6 +19,13 @@
     {
         private readonly ILocalisationResolver _Localisation;
         
+        // Maps each position in NamesList to the position of that entry in the caller's list.
+        private readonly int[] _SourceOrder;
+
+        /// <summary>
+        /// The names in display order: the caller's own array, or a sorted copy when sorting was
+        /// requested.
+        /// </summary>
         public string[] NamesList { get; private set; }
 
         /// <summary>
@@ -26,6 +35,23 @@
         public int SelectedName { get; private set; }
 
         public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// Holds the position of the chosen function in the list the caller passed in, whatever
+        /// the display order, or -1 while nothing is selected.
+        /// </summary>
+        public int SelectedSourceIndex
+        {
+            get { return IsSelected ? _SourceOrder[SelectedName] : -1; }
+        }
+
+        /// <summary>
+        /// Holds the text of the chosen function, or null while nothing is selected.
+        /// </summary>
+        public string SelectedFunction
+        {
+            get { return IsSelected ? NamesList[SelectedName] : null; }
+        }
 
         public Icon FormIcon
         {
@@ -77,13 +103,44 @@
         }
 
         public FunctionSelector(ILocalisationResolver localisation, string[] namesList)
+            : this(localisation, namesList, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that shows the names alphabetically, ignoring case, when sortNames
+        /// is true. The passed array itself is never reordered.
+        /// </summary>
+        public FunctionSelector(ILocalisationResolver localisation, string[] namesList, bool sortNames)
         {
             if (localisation == null) throw new ArgumentNullException("localisation");
             if (namesList == null) throw new ArgumentNullException("nameslist");
             _Localisation = localisation;
-            NamesList = namesList;
+            _SourceOrder = BuildSourceOrder(namesList, sortNames);
+            NamesList = sortNames
+                ? Array.ConvertAll(_SourceOrder, index => namesList[index])
+                : namesList;
             // Starts false so callers see no selection until Execute completes with OK.
             IsSelected = false;
+        }
+
+        private static int[] BuildSourceOrder(string[] names, bool sortNames)
+        {
+            var order = new int[names.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (sortNames)
+            {
+                // Array.Sort is not stable, so equal names are kept in the caller's order here.
+                Array.Sort(order, (left, right) =>
+                {
+                    int compared = StringComparer.CurrentCultureIgnoreCase.Compare(names[left], names[right]);
+                    return compared != 0 ? compared : left.CompareTo(right);
+                });
+            }
+            return order;
         }
 
         public void Execute()
@@ -98,7 +155,8 @@
                     SelectedName = dlg.NamesListSelectedSingle;
                     // An index of -1 means the dialog closed with OK but nothing was chosen, so
                     // IsSelected is false while SelectedName holds -1. On Cancel both keep their
-                    // previous values.
+                    // previous values. SelectedSourceIndex and SelectedFunction are computed from
+                    // these two and so follow them in every case.
                     IsSelected = SelectedName != -1;
                 }
             }
